The daily bonus action has one fixed rule for the bonus wheel content: it is unloaded after a bonus that runs to completion, and stays loaded when the bonus operation throws. Code that sets up the action cannot change this. A flow that shows the wheel again has its content dropped anyway, and one short on memory cannot get it freed after a failure.

Let whoever configures the action choose between today's rule, unloading after a failed bonus as well, and leaving the content loaded. Without a choice, everything must behave as now, including the logged error.

At present the action awaits DailyBonusOperation, switches to the game context and then unloads BonusWheel.zip. These steps simply follow one another inside a single try, so the rule for the content is a side effect of control flow. If the operation finishes, the unload is reached. If it throws, control jumps to the catch at the bottom, which logs the error, and the unload is never reached.

That rule is a reasonable default but a poor only choice. A flow that shows the wheel a second time gets its content dropped in between, and probably has to load it again. A flow that cares about memory has the opposite trouble: a failed bonus is exactly the case where nobody will look at the wheel, yet its content stays loaded. Neither wish can be expressed, because nothing on the action influences the decision.

There are three sensible behaviours, so I want one setting with three values and not two booleans. A pair such as "keep loaded" and "unload on failure" would allow a contradictory combination that I would then have to give a meaning. An enum, WheelContentRelease, with AfterSuccess, Always and Never says it directly. AfterSuccess comes first, so it is the zero value, and an action on which nobody sets anything follows today's rule without any initialisation code.

The setting goes on the action as a public settable property, ContentRelease. A further constructor parameter would be the other obvious route, but the action is registered through the FlowAction attribute and its constructor arguments are probably supplied by a container, which may not know what to do with an enum. A property leaves construction alone. Whether flow definitions can fill in such a property themselves still has to be checked; code that holds the action can set it in any case.

To unload after a failure, the code has to get past the exception. A finally block looks natural, but the unload must be preceded by an awaited SwitchContext.To(_game), and older C# compilers reject await inside finally. So I give the operation its own try and catch, with a local completed flag that becomes true only after the await returns. The catch logs and falls through to the decision. Swallowing the exception there changes nothing for the flow, since the outer catch already logs and swallows it. Both catches should write the same text, so the message moves into a constant, FailureMessage, with its wording untouched.

Take an operation that throws an InvalidOperationException. Under the present lines the error is logged once and the content stays loaded, with no alternative. Under the new lines the inner catch logs the same message once and completed stays false. With AfterSuccess the method returns at that point, so the result matches today's. With Always the condition for returning is false, so the action switches to the game context and unloads.

Now take an operation that completes normally. Today the content is always unloaded. With the new lines completed is true, so AfterSuccess and Always both go on to the context switch and the unload, while Never returns first and leaves the content in place. The early return also skips the context switch, which is only there to make touching the resource manager safe, so there is no reason to pay for it when nothing is going to be unloaded.

Some edges deserve care. The inner try covers only the start and the await of the operation, so an exception from tracking the analytics event still goes to the outer catch and nothing is unloaded, even with Always; in that case no bonus has run. If the operation fails under Always and the unload then fails too, two errors are logged, which is right because they are two separate failures. The property is read after the operation has ended, so a value set while the wheel is on screen still counts, and the comment on the property should say so. The comment above the context switch and the summary at the top also need to describe the new rule.

Tests should pin down all six combinations of the three values with a completing and a throwing operation, checking whether UnLoad is called on the BonusWheel.zip content manager. The two AfterSuccess cases matter most, and they should run without setting the property at all, because they prove that existing flows are unaffected. Each throwing case should also confirm that Execute finishes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Flow action registered as daily_bonus. When bonus info exists with exactly 16 roulette
  * parameters, it tracks the time-to-see analytics event and awaits the daily bonus operation to
- * completion. It then switches to the game context, unloads the bonus wheel content and logs how
- * long the unload took. Any exception is logged and swallowed, so the flow continues.
+ * completion. Depending on ContentRelease it then switches to the game context, unloads the bonus
+ * wheel content and logs how long the unload took; by default only after a bonus that completed.
+ * Any exception is logged and swallowed, so the flow continues.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,21 @@
 
 namespace Solrivex.Features.DailyBonus.Actions
 {
+    /// <summary>
+    /// Tells DailyBonusAction whether to unload the bonus wheel content once the operation has ended.
+    /// </summary>
+    public enum WheelContentRelease
+    {
+        /// <summary>Unload after a bonus that completed; a failed one leaves the content loaded.</summary>
+        AfterSuccess,
+
+        /// <summary>Unload after every bonus operation, whether it completed or failed.</summary>
+        Always,
+
+        /// <summary>Leave the content loaded, for flows that show the wheel again.</summary>
+        Never
+    }
+
     [FlowAction("daily_bonus")]
     public class DailyBonusAction : IFlowAction
     {
@@ -29,6 +45,12 @@
         private readonly IClientProperties _clientProperties;
         private readonly IResourceManager _resourceManager;
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(typeof(DailyBonusAction));
+        private const string FailureMessage = "Exception during daily bonus controller initialization";
+
+        /// <summary>
+        /// When the wheel content is unloaded. Read after the bonus operation has ended.
+        /// </summary>
+        public WheelContentRelease ContentRelease { get; set; }
 
         public DailyBonusAction(Game game, IBonusHolder bonusHolder, IAnalyticsService analytics, IClientProperties clientProperties, IResourceManager resourceManager)
         {
@@ -55,11 +77,24 @@
 					// Elapsed time is the current timestamp minus the game start time, e.g. 12500
 					// − 2000 gives 10500.
 					_analytics.TrackEvent(new SeeDailyBonusTimeEvent(TrackEventUtil.GetTimeStamp() - TrackEventUtil.StartGameTime, TrackEventUtil.LoginTrigger, TrackEventUtil.LaunchTrigger, DailyBonusConstants.DailyBonus));
-                    await environment.Context.StartOperation<DailyBonusOperation>(_bonusHolder.DailyBonusInfo).ConfigureAwait(false);
+                    var completed = false;
+                    try
+                    {
+                        await environment.Context.StartOperation<DailyBonusOperation>(_bonusHolder.DailyBonusInfo).ConfigureAwait(false);
+                        completed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Handled here so that the content can still be unloaded after a failure.
+                        Log.Error(FailureMessage, e);
+                    }
+
+                    if (ContentRelease == WheelContentRelease.Never || (!completed && ContentRelease != WheelContentRelease.Always))
+                        return;
 
                     // The ConfigureAwait(false) awaits above may resume off the original context,
                     // so this switch is awaited before the resource manager is touched; unloading
-                    // happens only after the operation's task completes.
+                    // happens only once the operation has ended, whether it completed or failed.
                     await SwitchContext.To(_game);
                     var stopwatch = Stopwatch.StartNew();
                     _resourceManager.GetContentManager("BonusWheel.zip").UnLoad();
@@ -70,7 +105,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Exception during daily bonus controller initialization", e);
+                Log.Error(FailureMessage, e);
             }
         }
     }
